The track parser accepts the issuer identification number in several leading forms. In one of them the number is not in the text at all and a fixed 636009 is used, and in another its start is supplied by the parser. Once parsing is done, all of these look the same to the rest of the library, so a number that was really read cannot be told from one that was filled in. Code using a parsed subfile should be able to learn which leading form was met, and whether the whole number came from the text. Existing results must stay as they are.

The constructor settles issuerIdentificationNumber in one of four ways. If the first two characters match two StringTable entries, the number is the constant 636009 and two characters are cut from ParseData. If the text starts with entry 3757, the number is entry 3754 followed by five characters taken with EatNextValue. If it starts with entry 3764, one character is thrown away and six are read. Otherwise six characters are read as the default, followed by a check for '='.

All four outcomes land in the same string, and that string becomes Version. Nothing records which branch ran. By the time a caller holds the object, the leading characters that decided the matter are consumed, so the information cannot be recovered from what the parser exposes. That is the gap: the number looks equally trustworthy whether the text carried it or the parser supplied it.

It matters most for 636009, because that value can arise in two ways. Suppose one text takes the first branch: IssuerIdentificationNumber is "636009" and Version is 636009, although none of those digits was in the text. Suppose a second text begins with the characters 636009 and matches none of the earlier forms: the default branch presumably yields the same "636009" and the same Version. Today the two objects agree on everything that concerns the issuer. DataRecord already has a condition on Version being 636009, and it has no means of asking which of the two cases it is dealing with.

With the change, the first text reports the form Assumed and IsIssuerNumberFromText is false, while the second reports Plain and true. IssuerIdentificationNumber and Version remain "636009" and 636009 for both. The distinction is additional information beside the old values, so a caller that does not care about it has nothing to adapt.

I want a small enumeration and not only a flag. A flag could say that something was filled in, but it would merge the case where the entire number is fixed with the case where only the start comes from the string table and five characters are genuine. Those deserve different degrees of trust. On the other hand, most callers will probably only ask the yes-or-no question, and I would rather answer it once here than have each of them list the right members. So I add both, with the yes-or-no answer derived from the form, which means the two cannot disagree.

One alternative is to let callers look at the raw text again and repeat the prefix tests. That would copy the StringTable comparisons to another place, and the copy would have to keep the same order of tests, since the branches are tried one after another. Another is to signal the assumed case through Version, with a special value. That is out of the question: callers compare Version with exact issuer numbers such as 636012 and 636023, and the field is documented as the numeric form of the issuer number. The branch itself knows the answer, so recording it there is the cheapest and safest choice.

Each of the four branches sets the form right after it sets the number. No path through them leaves the field unset, which matters because an unset field would silently read as Assumed, the first member. The assignment touches neither ParseData nor the number, so what is consumed, and in which order, is the same as before. In the default branch it sits between the six-character read and the '=' check, and neither depends on it.

The yes-or-no property needs careful wording. It speaks of origin and not of validity. Six characters read in the default form may not be an integer at all, in which case Version stays 0 as its comment says, yet the characters did come from the text and the answer is still true. The remark on the property says so, to keep anyone from using it as a validity check. The default form also covers texts with and without the optional leading character; I keep these together, because the number is read in the same way in both.

For naming I follow what the file already uses: a nested plural enumeration in the manner of TrackDataParser.TrimStyles, and a private field behind a getter-only property like the existing ones. The enumeration is public inside an internal class, so it goes no further than the class does. The opening comment says the fields are exposed as strings, which would no longer cover everything, so I extend it to mention the two new properties.

A test should build one text per form and pin the reported form together with the yes-or-no answer: false for the assumed and the completed number, true for the other two. The most valuable pair is the assumed 636009 beside a text that spells out 636009, asserting equal numbers and equal Version but different forms. One more case with six non-numeric characters in the default form should show Version at 0 while the number still counts as coming from the text.

@@ -3,7 +3,8 @@
  * ParseData from the front with EatNextValue. The constructor first settles the issuer
  * identification number from one of several leading forms and turns it into Version. Version then
  * selects the field order and which stray '=' separators are dropped. The fields are exposed as
- * strings through read-only properties.
+ * strings through read-only properties. Two further properties tell which leading form supplied
+ * the issuer identification number and whether all of it was read from the text.
  */
 using System;
 
@@ -12,6 +13,34 @@
 	internal sealed class AamvaSubfileParser : ChecksumRecord
 	{
 		public const Char EqualsSign = '=';
+
+		/// <summary>
+		/// The leading forms from which the issuer identification number can be settled.
+		/// </summary>
+		public enum IssuerNumberForms
+		{
+			/// <summary>
+			/// The text carries no number. A fixed one is assumed from the two leading characters.
+			/// </summary>
+			Assumed,
+
+			/// <summary>
+			/// Five characters are read and completed with a prefix from the string table.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// Six characters are read after one leading character that is discarded.
+			/// </summary>
+			Marked,
+
+			/// <summary>
+			/// The default form. Six characters are read after an optional leading character.
+			/// </summary>
+			Plain
+		}
+
+		private IssuerNumberForms issuerNumberForm;
 		private String issuerIdentificationNumber, subfileType, dataElementCount, dataElementLength, subfileOffset, subfileLength, fieldLength, remainder;
 		/// <summary>
 		/// Numeric form of the issuer identification number. It stays 0 when that text is not an
@@ -29,18 +58,21 @@
 				&& Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ParseData[1]), StringTable.GetString(2714), false) == 0)
 			{
 				issuerIdentificationNumber = (636009).ToString(Defaults.Culture);
+				issuerNumberForm = IssuerNumberForms.Assumed;
 				this.ParseData = this.ParseData.Substring(2);
 			}
 			else if (this.ParseData.StartsWith(StringTable.GetString(3757)))
 			{
 				// The number is built from a string-table prefix plus the next five characters.
 				issuerIdentificationNumber = StringTable.GetString(3754) + this.EatNextValue(5, TrackDataParser.TrimStyles.TrimBoth);
+				issuerNumberForm = IssuerNumberForms.Completed;
 			}
 			else if (this.ParseData.StartsWith(StringTable.GetString(3764)))
 			{
 				// One leading character is discarded before the six-character number is read.
 				this.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth);
 				issuerIdentificationNumber = this.EatNextValue(6, TrackDataParser.TrimStyles.TrimBoth);
+				issuerNumberForm = IssuerNumberForms.Marked;
 			}
 			else
 			{
@@ -51,6 +83,7 @@
 					this.ParseData = this.ParseData.Substring(1);
 				}
 				issuerIdentificationNumber = this.EatNextValue(6, TrackDataParser.TrimStyles.TrimBoth);
+				issuerNumberForm = IssuerNumberForms.Plain;
 				if (this.ParseData[0] == '=')
 				{
 					this.ParseData = this.ParseData.Substring(1);
@@ -111,6 +144,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The leading form that supplied the issuer identification number.
+		/// </summary>
+		public IssuerNumberForms IssuerNumberForm
+		{
+			get
+			{
+				return issuerNumberForm;
+			}
+		}
+
+		/// <summary>
+		/// True when every character of the issuer identification number was read from the text. This
+		/// tells its origin only. The number may still not be an integer, and Version is then 0.
+		/// </summary>
+		public Boolean IsIssuerNumberFromText
+		{
+			get
+			{
+				return issuerNumberForm == IssuerNumberForms.Marked || issuerNumberForm == IssuerNumberForms.Plain;
+			}
+		}
+
 		public String SubfileType
 		{
 			get
